The test fixture builds a data dictionary with exactly two databases, Sales and Archive, and writes the dictionary file once in its constructor. A test that needs a third database, or needs an existing name mapped differently (a bare file name instead of a full path, or the reverse), has no way to get it. Running statements on a new file creates the database, but the dictionary never lists it, so the add-in cannot find it. Tests should be able to add or remap databases and have the dictionary file kept in step. The file written for the two standard databases must stay exactly as it is today.

Today the constructor creates the folder and runs the Sales statements, then the Archive statements. Only after that does it assign `Dictionary` and write the whole dictionary in one `File.WriteAllText` call. That call builds its text from a literal: "Sales=Sales.db\n" followed by "Archive=" and the full path of Archive.db. Two facts about the database list live only inside that one string. The first is which names exist. The second is whether each maps to a bare file name or a full path. `Run` will create any file name a test passes, because SQLite creates the file when the connection opens, but nothing ever adds that file to the dictionary.

The fixture exists to stand in for the dictionary behind the add-in, so the gap matters. A test that wants to check how the add-in lists several databases, or how it treats a third one reached through a relative path, would have to rewrite Main.cdd by hand. It would also have to reproduce the line format the constructor uses. The ODC and connection tests would then depend on two copies of that format, and those copies could drift apart.

I want the list of names to become state held by the fixture. The dictionary file should be produced from that state whenever it changes. I will keep a private `List<KeyValuePair<string, string>>` of names and targets. A `Dictionary<string, string>` would not promise an order, and the written file has to keep Sales ahead of Archive, as it does today. A private `WriteDictionary` joins the entries as name, '=', target and '\n' with a `StringBuilder`, then writes the result to `Dictionary`. A public `AddDatabase(name, fullPath, statements)` runs the statements on name + ".db" through the existing `Run`, records the mapping and rewrites the file. That puts the bare-or-full choice into one boolean argument. It is the same choice the comment about Sales and Archive describes.

The constructor then becomes two `AddDatabase` calls with the same SQL as before: Sales with `fullPath` false, and Archive with true. This is more than tidying. With the standard databases built through the same path a test uses, the file a test gets after adding a database is the same file the constructor would have written for that list. The one ordering issue is `Dictionary`. It is a readonly field that is assigned in the constructor, and it is currently set only after both databases exist. `AddDatabase` writes to it, so the assignment has to move up, right after `Directory.CreateDirectory`. A readonly field may still be read later in the same constructor, so that is safe.

I considered adding an optional list of extra databases to the constructor. The test classes build the fixture as a field initialiser, `new TestData()`, so they could not pass anything there, and a test often decides what it needs only inside the test body. I also considered opening up the dictionary text so tests could write it themselves. That would bring back the duplicated format I am trying to remove. A method on the fixture keeps `new TestData()`, `Dictionary`, `ConnectionString`, `Run`, `Scalar` and `WriteOdc` exactly as callers use them now.

For the two standard databases, the constructor today writes "Sales=Sales.db\nArchive=<Folder>/Archive.db\n", with <Folder> standing for the real temp folder. Under the new code, the first call writes "Sales=Sales.db\n". The second call appends the Archive entry and rewrites the file to the same two lines, byte for byte. A test that calls `AddDatabase("Stock", false, "CREATE TABLE STOCK (CODE CHAR(4))")` gets a Stock.db in the folder holding that table, and a dictionary of those same two lines plus "Stock=Stock.db\n". With `fullPath` true the last line would instead be "Stock=" followed by the full path of Stock.db.

Passing a name that is already listed should not write a second line for it, because the dictionary maps each name to one file. The entry is found with `FindIndex` on an exact ordinal match and replaced in place, so it keeps its position. For example, `AddDatabase("Sales", true)` leaves the file with Sales first, now followed by its full path. It then runs no statements, and Sales.db keeps its tables, because `Run` only opens the existing file. I match names exactly rather than ignoring case. Whether the add-in itself compares names case-insensitively still has to be checked, and exact matching does not guess.

The statements run before the entry is recorded. If one of them throws, the list and the file stay as they were, and the test sees the SQLite exception as it does from `Run` today. A call with no statements is allowed. It creates an empty database file, which is useful for testing a dictionary entry that points at a database with no tables. One test class deletes the dictionary file to simulate a missing dictionary. A later `AddDatabase` in such a test would write the file again with every known entry. That seems right, and it is probably never combined in practice. I do not guard against names or paths containing '=' or a newline. The temp folder is generated, and the names come from the tests.

The header comment and the class summary both describe the fixture as exactly Sales and Archive, so they need a sentence saying more databases can be added. The Sales and Archive comments in the constructor still hold and move with their calls. This needs `System.Collections.Generic` for the list and `System.Text` for the builder.

A test should check that the fixture's dictionary file, right after construction, still reads exactly the two lines above, so that existing connection tests keep the same input. It should check that an added database appears as a third line, with a bare or full target according to the flag, and that `Scalar` on its file returns the data that was inserted. It should also check that re-adding an existing name changes only that name's line and keeps the order.

@@ -1,18 +1,22 @@
 /*
  * Creates a unique temporary folder holding SQLite files for the Sales and Archive databases and a
- * dictionary file that maps each name to its file. Run and Scalar open a new connection on every
- * call, so tests can change or read the data behind the add-in. ConnectionString and WriteOdc
- * produce the provider string and the .odc files that point at that dictionary.
+ * dictionary file that maps each name to its file. AddDatabase puts further databases into the same
+ * folder, or remaps an existing name, and rewrites the dictionary to match. Run and Scalar open a new
+ * connection on every call, so tests can change or read the data behind the add-in. ConnectionString
+ * and WriteOdc produce the provider string and the .odc files that point at that dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace ObmeVex.Tests
 {
     /// <summary>
     /// A data dictionary of the CONNX replacement in a fresh folder: database Sales (CUSTOMERS,
-    /// ITEMS) and database Archive (ORDERS), and .odc files that point at it.
+    /// ITEMS) and database Archive (ORDERS), any databases a test adds, and .odc files that point
+    /// at it.
     /// </summary>
     public class TestData
     {
@@ -22,24 +26,29 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "connx-" + Guid.NewGuid().ToString("N"));
         public readonly string Dictionary;
 
+        /// <summary>
+        /// Each database name with what the dictionary maps it to, in the order the lines are written.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
         public TestData()
         {
             Directory.CreateDirectory(Folder);
+            // The dictionary path is fixed first, since every AddDatabase call rewrites the file.
+            Dictionary = Path.Combine(Folder, "Main.cdd");
             // Ann's LEVEL of 200 is above 127, the largest signed tiny integer, and Cy's NULL BORN
-            // checks how empty dates are handled.
-            Run("Sales.db",
+            // checks how empty dates are handled. Sales is mapped to a bare file name.
+            AddDatabase("Sales", false,
                 "CREATE TABLE CUSTOMERS (ID INTEGER NOT NULL, NAME VARCHAR(30), BORN DATE, BALANCE DECIMAL(10,2), LEVEL UNSIGNED TINYINT, cnxrowid INTEGER)",
                 "INSERT INTO CUSTOMERS VALUES (1, 'Ann', '1980-03-15', 12.5, 200, 1)",
                 "INSERT INTO CUSTOMERS VALUES (2, 'Bob', '1975-11-02', 0, 1, 2)",
                 "INSERT INTO CUSTOMERS VALUES (3, 'Cy', NULL, 7.25, 3, 3)",
                 "CREATE TABLE ITEMS (CODE CHAR(4), PRICE DOUBLE)",
                 "INSERT INTO ITEMS VALUES ('A1', 1.5)");
-            Run("Archive.db",
+            // Archive gets a full path.
+            AddDatabase("Archive", true,
                 "CREATE TABLE ORDERS (ORDER_ID INTEGER, CUSTOMER_ID INTEGER, PLACED TIMESTAMP)",
                 "INSERT INTO ORDERS VALUES (10, 1, '2020-01-02 03:04:05')");
-            Dictionary = Path.Combine(Folder, "Main.cdd");
-            // Sales is mapped to a bare file name, while Archive gets a full path.
-            File.WriteAllText(Dictionary, "Sales=Sales.db\nArchive=" + Path.Combine(Folder, "Archive.db") + "\n");
         }
 
         public void Run(string database, params string[] statements)
@@ -64,6 +73,34 @@
                 // Returns the first column of the first row of the result.
                 using (SqliteCommand command = new SqliteCommand(sql, connection)) return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the statements on the file name + ".db" in the folder, creating it if needed, and lists
+        /// the name in the dictionary, mapped to the file's full path when fullPath is set and to the
+        /// bare file name otherwise. A name already listed keeps its place but takes the new mapping.
+        /// </summary>
+        public void AddDatabase(string name, bool fullPath, params string[] statements)
+        {
+            string file = name + ".db";
+            // The statements run first, so a failing one leaves the dictionary as it was.
+            Run(file, statements);
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, fullPath ? Path.Combine(Folder, file) : file);
+            int index = _entries.FindIndex(e => e.Key == name);
+            if (index < 0) _entries.Add(entry);
+            else _entries[index] = entry;
+            WriteDictionary();
+        }
+
+        private void WriteDictionary()
+        {
+            // One name=target line per database, each ended by a newline.
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                text.Append(entry.Key).Append('=').Append(entry.Value).Append('\n');
+            }
+            File.WriteAllText(Dictionary, text.ToString());
         }
 
         public string ConnectionString
